Crash reports and handled-error reports pile up in the crash directory forever. Every write leaves another dated file there, and marking reports as seen only renames them. A machine that fails often, or that logs handled errors regularly, ends up with an ever-growing folder in the user's data. Keep only the twenty most recent reports of each kind: unseen crashes, seen crashes and handled errors, with older ones deleted when a report is written or reports are marked seen. The report just written or just handed over must survive, files that are not ours must stay, and cleanup trouble must never cost a report.

The constants put a limit on the causes and the frames inside one report, but nothing limits how many reports there are. Write gives each report a name stamped to the millisecond, writes the text and returns the path. MarkAllSeen moves a pending file to its seen name with File.Move. Neither deletes anything, so every report that gets written stays until someone clears the folder by hand.

The growth comes from two sources. The application calls Write with pending: true, which gives a name starting with plantage-, and the same method produces erreur- names when pending is false. The handled-error kind is probably the faster one to accumulate where it is used, because the process survives to write another. An installation that crashes at every start also keeps adding pending files, whether or not anyone ever looks at them.

I want the bound in this class, because it already decides the names and the two suffixes. Leaving cleanup to the application would mean repeating the naming rules there, and a caller that forgot would bring the growth back. Write is the only place here that adds a file and MarkAllSeen is the one that moves files from one kind to another, so those are the two moments when a kind can exceed its limit.

The limit is by count, not by age. An age limit would delete the only crash report of someone who opens the program twice a year, which is exactly the report worth having, and it would still let a bad afternoon fill the folder. Twenty per kind is a judgement: enough to see whether a failure repeats, small enough that the folder stays readable. With three kinds the recognised reports settle at sixty files at most.

Each kind is counted separately. If all reports shared one count, a burst of handled errors could push out the single crash that matters. Pending and seen crashes are also separate, so a pile of old seen reports never weighs against one that has not been shown. The application only asks whether FindPending returns something, and since the newest pending reports are retained, pruning cannot turn a yes into a no.

Take a folder with twenty-five pending crashes, and a twenty-sixth written now. Under the present lines the folder then holds twenty-six, and marking them seen gives twenty-six files ending in .vu.txt. With the new lines, the write leaves the twenty newest pending files and removes six. Marking them seen then moves those twenty, and if twenty seen crashes were already there, the oldest twenty of the resulting forty go.

Ordering by name works because the stamp has a fixed width, but the stamp is local time, so it can go backwards. Suppose twenty erreur- files carry stamps around 20251026-025000-000, then the autumn clock change happens and the next one is stamped 20251026-020500-000. Sorted purely by name, the new report is the twenty-first and would be deleted before Write returns its path. So Prune takes the current report and sorts it first, ahead of the name order. It takes one of the twenty places and the oldest of the others goes instead.

MarkAllSeen needs the same protection, because the report being handed over may be older by name than twenty seen ones. It flips several files at once, and protecting all of them would let a large backlog escape the limit. I therefore keep track of the latest flipped name and protect only that one. string.CompareOrdinal treats any string as greater than null, so the first flipped file needs no special case. When nothing is flipped, the current report is null and plain name order applies.

Deleting by pattern alone is too broad. Someone may keep plantage-notes.txt beside the reports, and a wildcard on the prefix would catch it. HasStamp takes what stands between prefix and suffix and accepts the file only if it parses under the very format Write uses, which is why the format becomes one shared constant. This also separates the two crash kinds: plantage-20250101-120000-000.vu.txt matches the pending wildcard, but the middle part then ends in .vu and does not parse, so it is not counted as pending.

Failure handling matters most in Write. Its catch turns an IOException or an UnauthorizedAccessException into null, so a locked old file could make a report that is safely on disk look lost. Prune therefore handles both exceptions itself. Each deletion has its own try, so one stubborn file does not shield the rest, and each kind's listing has one as well. Whatever could not be removed is still surplus the next time and gets another attempt.

I prune after the text is written, not before. Pruning first might free a little room on a full disk, but if the write then failed, an old report would have been given up for nothing. Going one file over the limit for a moment is harmless. In MarkAllSeen the pruning sits after the loop and inside the existing try, so a flip that throws skips the cleanup for that call and a later write or marking picks it up.

Some comments have to follow. The one in MarkAllSeen says that calling it again changes nothing. That stops being strictly true, since a second call has no current report to protect and may remove a surplus file, so it should say that nothing is flipped again. The documentation of Write and MarkAllSeen should state the deletion, because a caller holding on to an old path would notice it. The signatures and the returned path stay as they are.

A test should use a temporary directory and real files. Twenty-five stamped pending names plus one Write should leave twenty pending files, including the returned path, with the lowest stamps gone. The same folder should hold a few seen and handled-error files that remain untouched, and a plantage-notes.txt that also remains. A second case should place twenty erreur- files with stamps in the far future, call Write with pending: false, and check that the returned path exists and that nineteen of the others do.

For MarkAllSeen I would pin down that one pending report older than twenty seen ones is still there under its seen name afterwards, with twenty seen files in total. A deletion that fails is harder to arrange portably; on Windows an open handle without delete sharing on the oldest file should do, with the check that Write still returns a path. One consequence deserves saying plainly: on an existing installation the first write or marking will remove the accumulated backlog, which is the intended effect.

@@ -37,6 +37,13 @@
     // A trace is bounded too, so one runaway recursion cannot be the report.
     private const int MaxFrames = 80;
 
+    // The folder is bounded like its reports: this many of each kind stay, the newest ones.
+    private const int MaxReports = 20;
+
+    // The dated part of a report's name. Pruning reads back what writing put there, so the
+    // two share one format.
+    private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
     /// <summary>The report's text.</summary>
     public static string Build(Exception exception, string origin, string? version, DateTimeOffset when)
     {
@@ -195,7 +202,9 @@
     /// thing worse than losing the report is dying a second time inside the code that
     /// was meant to capture the first. A directory that cannot be created, a disk that
     /// is full, a profile that is read-only — all of them come back as <c>null</c> and
-    /// the process carries on exiting as it was about to.
+    /// the process carries on exiting as it was about to. Once the report is on disk, the
+    /// oldest reports beyond the limit of each kind are deleted. The new report is never
+    /// among them, and a deletion that fails does not change the returned path.
     /// </remarks>
     public static string? Write(string directory, Exception exception, string origin, string? version,
                                 bool pending = true)
@@ -219,13 +228,16 @@
             var now = DateTimeOffset.Now;
             // Two writes in the same millisecond produce the same name, and the later one replaces
             // the earlier.
-            var stamp = now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            var stamp = now.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
             // Reports that are not pending get another prefix and the seen suffix, so FindPending
             // never returns them.
             var name = (pending ? "plantage-" : "erreur-") + stamp + (pending ? PendingExtension : SeenExtension);
             var path = Path.Combine(directory, name);
 
             File.WriteAllText(path, Build(exception, origin, version, now), new UTF8Encoding(false));
+
+            // Only after the write, so that no old report is given up for one that never landed.
+            Prune(directory, path);
             return path;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -260,7 +272,63 @@
         }
     }
 
+    /// <summary>Deletes the oldest reports of each kind beyond the limit.</summary>
+    /// <remarks>
+    /// Each kind is counted on its own, so a run of handled errors cannot push a crash out
+    /// of the folder. <paramref name="current"/> is the report just written or handed over:
+    /// it ranks first whatever its date, because a clock set back would otherwise make the
+    /// newest report look like the oldest. Best-effort: what cannot be deleted now is still
+    /// surplus the next time.
+    /// </remarks>
+    private static void Prune(string directory, string? current)
+    {
+        var currentName = Path.GetFileName(current);
+        foreach (var (prefix, suffix) in new[]
+                 {
+                     ("plantage-", PendingExtension),
+                     ("plantage-", SeenExtension),
+                     ("erreur-", SeenExtension),
+                 })
+        {
+            try
+            {
+                var surplus = Directory.GetFiles(directory, prefix + "*" + suffix)
+                    .Where(f => HasStamp(Path.GetFileName(f), prefix, suffix))
+                    .OrderByDescending(f => Path.GetFileName(f) == currentName)
+                    .ThenByDescending(f => f, StringComparer.Ordinal) // names are dated: lexical == chronological
+                    .Skip(MaxReports);
+
+                foreach (var old in surplus)
+                {
+                    try
+                    {
+                        File.Delete(old);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        // One file held open does not shield the others.
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed keeps what it has.
+            }
+        }
+    }
+
+    // Only a name this class could have written is a candidate for deletion. The check also
+    // keeps seen crashes out of the pending kind: their middle part ends in ".vu".
+    private static bool HasStamp(string name, string prefix, string suffix) =>
+        DateTime.TryParseExact(name[prefix.Length..^suffix.Length], StampFormat,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               System.Globalization.DateTimeStyles.None, out _);
+
     /// <summary>Flips every pending report to the seen suffix — seen once, stays behind once.</summary>
+    /// <remarks>
+    /// The oldest reports beyond the limit of each kind are then deleted, but never the
+    /// latest of those just flipped.
+    /// </remarks>
     public static void MarkAllSeen(string directory)
     {
         try
@@ -270,8 +338,10 @@
                 return;
             }
 
+            string? latest = null;
+
             // The renamed files still match the pattern, but the suffix check skips them, so
-            // calling this again changes nothing.
+            // calling this again flips nothing.
             foreach (var pending in Directory.GetFiles(directory, "plantage-*.txt"))
             {
                 if (!pending.EndsWith(SeenExtension, StringComparison.OrdinalIgnoreCase))
@@ -281,8 +351,16 @@
                     // with that name already exists.
                     var seen = pending[..^PendingExtension.Length] + SeenExtension;
                     File.Move(pending, seen, overwrite: true);
+
+                    // Any name compares greater than null, so the first one needs no special case.
+                    if (string.CompareOrdinal(seen, latest) > 0)
+                    {
+                        latest = seen;
+                    }
                 }
             }
+
+            Prune(directory, latest);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
